An event tree can only be played once. To replay a sequence, or just one branch of it, the tree has to be built again from its data. Let an event and everything below it start over in place, with anything still in progress properly ended first.

An event's state only moves forward. Once its conditions are met it destroys them, creates and starts an action for each entry in m_data.Actions, and becomes Running. Nothing puts it back to Waiting. The manager builds its root with a fresh HdEvent and CreateHierarchy, and that is the only way I know of to get a tree that can run again. It is also heavy-handed when only one branch should replay, and any conditions or actions alive in the discarded tree would probably never receive their Destroy call.

I want a public Reset on the event itself, since it alone owns the live conditions and actions. Assigning Waiting is not enough. After the conditions are met, m_conditions still holds the destroyed objects, so a rewound event would check dead conditions instead of making new ones. It would also leave half-finished actions in m_actions beside the newly started ones. So Reset destroys whatever is alive, empties both fields and then recurses through the children. The children must go back too, or a finished child would stay finished when its parent completes a second time.

The stale list matters in another way: if Reset destroyed whatever m_conditions holds, a Running or Done event would have its conditions destroyed twice. Setting the field to null as soon as they are destroyed makes it mean that no condition is alive, and Reset needs no check on the state. Take an event with one condition and one long action, reset while the action runs. Today m_conditions still has one dead entry at that point; with the change it is null, so Reset destroys only the action and leaves the state Waiting. Reset while still waiting, the same event destroys its one live condition and creates a new one on the next Update, so a delay counts from the beginning again.

Resetting an event that was never updated destroys nothing. Calling Reset from inside one of the event's own conditions or actions would change a list while it is being walked, so the comment rules that out. I still have to check that each action tolerates Destroy before it has finished. Existing callers see the same states, since nothing calls Reset on its own. A test should run a tree to Done, reset it, expect Waiting on parent and child, and run it to Done again; another should reset mid-action and count one Destroy per condition and action.

@@ -66,6 +66,34 @@
         }
     }
 
+    /// <summary>
+    /// Puts this event and all events below it back to Waiting, so that they can run again. Live
+    /// conditions and actions are destroyed. Must not be called from this tree's own conditions or
+    /// actions, because their lists are being walked then.
+    /// </summary>
+    public void Reset()
+    {
+        if ( m_conditions != null )
+        {
+            foreach ( HdEventCondition condition in m_conditions )
+            {
+                condition.Destroy();
+            }
+            m_conditions = null;
+        }
+        foreach ( HdEventAction action in m_actions )
+        {
+            action.Destroy();
+        }
+        m_actions.Clear();
+        m_state = eState.Waiting;
+
+        for ( HdEvent child = FirstChild; child != null; child = child.NextSibling )
+        {
+            child.Reset();
+        }
+    }
+
     private void UpdateConditions( float deltaTime )
     {
         // Conditions start when the event starts waiting, so a delay counts from then.
@@ -98,6 +126,7 @@
         {
             condition.Destroy();
         }
+        m_conditions = null;
 
         foreach ( HdEventActionData actionData in m_data.Actions )
         {
